Several actions on the main register form start server work with input that cannot give a proper result. Export runs even when the local LPU code is not a number, then fails while building the file name. Printing runs with no template selected. An error file of blank lines is reported as a success with 0 elements, repeated numbers inflate the reported count, and only the first bad line is named.

Such input should be refused with a clear message before any server process starts. Each item number should count once, and bad lines should be reported together, with long lists shortened.

The three actions share one weakness: each hands work to a server process first and finds out afterwards, or never, that its input was unusable. I treat them as one piece of work, because the rule is the same in each place. The form should check what the user or the local configuration supplies, say what is wrong, and stop before the process runs.

In GetDbf the process CreateDPReestrDbfProcess runs straight away, and the local LPU code is parsed only later, inside the string.Format call that builds dlg.FileName. If the code is "12A", int.Parse throws a FormatException after the server has already produced the bytes. The summary says that the calling handler catches it, so the form survives, but the user sees a general exception instead of learning that the LPU code is the cause.

I move the parse to the top of GetDbf and use int.TryParse with a local lpuCode. With "12A" the user now gets a message that the LPU code must be a number, and the method returns before the Process object is created. With "123", organization code 5 and register number 7, lpuCode is 123 and the name is still DP050123007, because the format string and its other arguments do not change.

The simpler option is to keep the parse where it is and only replace int.Parse with int.TryParse. That would improve the message but would still run an export whose result is then thrown away. Checking first has one visible side effect: if the process returns no byte array, a bad code is silent today, whereas it will now be reported. I think that is right, since an export with that code can never be saved under its proper name.

PrintReport has a gap of the same kind. Its switch knows the indexes 0, 1 and 2, and any other N falls through without setting the "Template" parameter. The existing summary admits that -1, meaning nothing selected, still runs the process. What the server does without a template is not something this form controls; probably it fails, or it returns a document that nobody chose.

I let the switch choose a local template string and give it a default branch that asks the user to select a print form and returns. Only then is CREATE_DOCUMENT_SERVER constructed, with the template set once. For N equal to 1 the parameter is still "DispPersRee2", exactly as now. For N equal to -1 no process is created at all. The check stays inside the branch for DP_REESTR data, so any other object still leaves through the existing else without a message.

I prefer this to disabling the print controls while nothing is selected. That would spread the rule over selection events and enabled states, and PrintReport would still accept an index it cannot map. The switch is the only place in this method that knows which indexes mean something, so the refusal belongs there.

The error file has the most cases. loadErrorsButton_Click tests list.Length, which counts raw lines, but it fills ids only from lines that are not blank after Trim. A file with two blank lines therefore has a length of 2, produces an empty ids list, runs DetachDPReestrProcess with nothing to mark, and shows the success message with 0 elements. The condition has to look at the numbers found, not at the lines read.

Repeated numbers are the second case. A file with 15, 15 and 20 puts three values into ids, and the success message prints ids.Count, so the user is told about 3 elements although only two different numbers were sent. The server probably tolerates a repeated number, but the message is wrong either way. Taking each number once gives 15 and 20 and a count of 2. I keep the order of first appearance, so the process receives the numbers in the order the user wrote them.

The third case is a file with several bad lines. At present the loop shows a message for the first one and returns, so a file with "abc" on line 4 and "x7" on line 6 needs two attempts to reveal both. I collect the positions of all bad lines and show them together. With that file the message names lines 4 and 6. With a single bad line, the text is the same sentence as today. A badly chosen file could contain thousands of such lines, so I show at most ten and then add the total, because an unbounded message box would not fit on the screen.

Bad lines still block the whole load. It would be possible to skip them and send the valid numbers, but the present code deliberately sends nothing when a line is not a number, and marking part of a list would leave the user unsure which items were handled. Line positions are counted from 1 and include blank lines, as now, so they match what a text editor displays. A file with both bad lines and no numbers gets the bad-line message, since that is the more useful one.

I put the reading into ReadItemNumbers and the message text into GetBadLinesText, both private and static, which leaves the handler with the decisions only. ReadItemNumbers looks for repeats with ids.Contains. This is quadratic in the worst case, but the file is a hand-picked list of items from one register, so it is probably short enough, and a second collection would add little. The warning for a file without numbers needs wider wording, because it now covers both an empty file and one made of blank lines.

I do not reject zero or negative numbers. The current parse accepts them, and whether such a number can be valid is a matter for the server process, so refusing them here would be a guess. The process names, parameter names and types also stay as they are: "nums" still receives a List of Int32. The form is constructed elsewhere in the client through its parameterless constructor, and nothing here touches that.

Tests should pin the boundaries. For the file: an empty file, a file of blank lines, a file with 15, 15 and 20, a file with one bad line, and files with exactly ten and with eleven bad lines, where only the last adds the total. For printing, indexes 0, 1 and 2 should each give their template, and -1 should start no process. For export, a non-numeric code should start no process, and "123" should keep the present file name. The comments on GetDbf and PrintReport describe the old behaviour, so they have to change along with the code.

@@ -196,18 +196,26 @@
         /// result stored under the process key; with no byte array nothing is saved. The suggested
         /// name is "DP" plus the organization code as two digits, the local LPU code parsed to int
         /// as four digits, and the main register's number as three digits. For example, with
-        /// numeric codes 5 and "123" and number 7, the name is DP050123007. int.Parse throws on a
-        /// non-numeric LPU code, and the calling handler catches it.
+        /// numeric codes 5 and "123" and number 7, the name is DP050123007. A non-numeric LPU code
+        /// is reported to the user before the process runs, and nothing is exported.
         /// </summary>
         private void GetDbf(AKUZ.Entities.DP_REESTR r)
         {
+            // The file name cannot be built without a numeric code, so check it before the export.
+            int lpuCode;
+            if (!int.TryParse(AKUZ.Entities.LocalConfiguration.LpuMain.Code.Value, out lpuCode))
+            {
+                MessageBox.Show(this, "Код ЛПУ должен быть числом, счет не может быть выгружен!", "Сохранение счета", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
             Process process = new Process("CreateDPReestrDbfProcess", r);
             byte[] data = process.Run()[process] as byte[];
 
             if (data != null)
             {
                 SaveFileDialog dlg = new SaveFileDialog();
-                dlg.FileName = string.Format("{0}{1:00}{2:0000}{3:000}", "DP", DPReestrMain.Contract.Organization.Code.Value, int.Parse(AKUZ.Entities.LocalConfiguration.LpuMain.Code.Value), DPReestrMain.Number.Value);
+                dlg.FileName = string.Format("{0}{1:00}{2:0000}{3:000}", "DP", DPReestrMain.Contract.Organization.Code.Value, lpuCode, DPReestrMain.Number.Value);
 
                 dlg.DefaultExt = ".zip";
                 dlg.Title = "Сохранение счета";
@@ -226,8 +234,8 @@
         /// <summary>
         /// Prints only DP_REESTR objects; anything else returns without running a process. N is the
         /// PrintListBox index, and 0, 1 and 2 select the three templates in list order. Any other
-        /// N, such as -1 with nothing selected, sets no template but still runs the process. The
-        /// first produced document is opened.
+        /// N, such as -1 with nothing selected, has no template, so the user is asked to select a
+        /// print form and the process is not run. Otherwise the first produced document is opened.
         /// </summary>
         private void PrintReport(BaseObject data, Int32 N)
         {
@@ -236,16 +244,21 @@
                 Process process = null;
                 if (data is AKUZ.Entities.DP_REESTR)
                 {
+                    string template;
+                    switch (N)
+                    {
+                        case 0: template = "DispPersRee"; break;
+                        case 1: template = "DispPersRee2"; break;
+                        case 2: template = "DispSvodRee"; break;
+                        default:
+                            MessageBox.Show(this, "Выберите печатную форму в списке!", "Печать", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                    }
+
                     List<BaseObject> datas = new List<BaseObject>();
                     datas.Add(data);
                     process = new Process("CREATE_DOCUMENT_SERVER", datas);
-                    switch (N)
-                    {
-                        case 0: process.SetParameterValue("Template", "DispPersRee"); break;
-                        case 1: process.SetParameterValue("Template", "DispPersRee2"); break;
-                        case 2: process.SetParameterValue("Template", "DispSvodRee"); break;
-
-                    }
+                    process.SetParameterValue("Template", template);
                 }
                 else
                     return;
@@ -424,6 +437,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads item numbers from a chosen text file and runs the server process that marks those
+        /// items for correction. The process runs only when every non-blank line is a number and
+        /// there is at least one number; otherwise the user gets a message and nothing is sent.
+        /// </summary>
         private void loadErrorsButton_Click(object sender, EventArgs e)
         {
             try
@@ -431,27 +449,16 @@
                 OpenFileDialog dlg = new OpenFileDialog();
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    string[] list = File.ReadAllLines(dlg.FileName);
-                    if (list.Length > 0)
-                    {
-                        List<Int32> ids = new List<int>();
-                        Int32 i = 0;
-                        foreach (string s in list)
-                        {
-                            i++;
-                            string line = s.Trim();
-                            if (line.Length > 0)
-                            {
-                                Int32 N;
-                                if (!Int32.TryParse(line, out N))
-                                {
-                                    MessageBox.Show(this, "Строка " + i.ToString() + " содержит не число!", "Загрузка файла с ошибками", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                                    return;
-                                }
-                                ids.Add(N);
-                            }
-                        }
-
+                    List<Int32> badLines = new List<Int32>();
+                    List<Int32> ids = ReadItemNumbers(dlg.FileName, badLines);
+                    if (badLines.Count > 0)
+                    {
+                        MessageBox.Show(this, GetBadLinesText(badLines), "Загрузка файла с ошибками", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        return;
+                    }
+
+                    if (ids.Count > 0)
+                    {
                         Process process = new Process("DetachDPReestrProcess", this.DPReestrMain.GetTheSame<AKUZ.Entities.DP_REESTR_MAIN>());
                         process.SetParameterValue("nums", ids);
                         process.Run();
@@ -460,7 +467,7 @@
                     }
                     else
                     {
-                        MessageBox.Show(this, "Файл пустой!", "Загрузка файла с ошибками", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show(this, "Файл пустой или не содержит номеров!", "Загрузка файла с ошибками", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
                 }
@@ -469,6 +476,51 @@
             {
                 ExceptionHandler.Catch(exception);
             }
+        }
+
+        /// <summary>
+        /// Reads item numbers from a text file, one number per line. Blank lines are skipped, and a
+        /// repeated number is taken once, at its first appearance. The position of every line that
+        /// is not a number, counted from 1 with blank lines included, is added to badLines.
+        /// </summary>
+        private static List<Int32> ReadItemNumbers(string fileName, List<Int32> badLines)
+        {
+            List<Int32> ids = new List<Int32>();
+            Int32 i = 0;
+            foreach (string s in File.ReadAllLines(fileName))
+            {
+                i++;
+                string line = s.Trim();
+                if (line.Length == 0)
+                    continue;
+
+                Int32 N;
+                if (!Int32.TryParse(line, out N))
+                    badLines.Add(i);
+                else if (!ids.Contains(N))
+                    ids.Add(N);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the message about lines that are not numbers, one sentence per line. Only the
+        /// first ten are named, so that the message box fits on the screen; when there are more,
+        /// the total is added at the end.
+        /// </summary>
+        private static string GetBadLinesText(List<Int32> badLines)
+        {
+            const int maxShown = 10;
+            string text = string.Empty;
+            for (int i = 0; i < badLines.Count && i < maxShown; i++)
+            {
+                if (i > 0)
+                    text += Environment.NewLine;
+                text += "Строка " + badLines[i].ToString() + " содержит не число!";
+            }
+            if (badLines.Count > maxShown)
+                text += Environment.NewLine + "Всего таких строк: " + badLines.Count.ToString() + ".";
+            return text;
         }
 
         /// <summary>
